The round helper in the director tests can tell whether a message type was sent at all, but not whether one with a particular content was, and messages left over from earlier in the run count too. So a test cannot state that the server was never told a wrong score, or that a score went back to an earlier figure. Let tests ask both. Use it to pin the reported scores for moon scrap, held scrap, kill mode and the death penalty, and cover scrap being taken back out of the ship. Existing calls must keep working.

The round helper has two ways of looking at what the plug-in sends. `Sent` takes a type and an optional filter, waits for a matching message and removes it from `_sent`. `WasSent` takes only a type and a window, lets frames run, and answers whether any message of that type is in the list. The first is precise, the second is blunt, and the negative checks depend on the second.

That bluntness matters most for messages that are sent repeatedly, and score is the obvious one. Asking whether a score was sent says very little, because one nearly always was. The useful question is whether a score with a wrong figure was sent, and `WasSent` has no way to express it. Its own comment adds the second limit: any earlier unconsumed message of the type also counts, so a question about what happens from now on gets answered by something said long before.

The tests show the effect. In the landing test, the first score above zero is read only for its `final_score`, which must be 150. Suppose the plug-in put the whole landed total into `value` and sent value 350 with `final_score` 150. The present line accepts that message, since 350 is above zero and only the 150 is compared. I want `value` compared with 150 too, so this input fails straight away.

The held mode test has the same hole from the other side. After the item is dropped it runs 2.5 seconds of frames and looks at `GameDirector.HudScore`. If the HUD stayed at 80 while the plug-in sent the server a score of 0, the test would pass. What reaches the server is probably what settles the match, so that is the figure I most want pinned there.

The smallest fix for the first limit is to give `WasSent` the same optional filter that `Sent` already has. I put it after `seconds`, although `Sent` has it before, because a call passing the window as the second positional argument has to go on compiling. With no filter the condition reduces to the type comparison it makes now, so the answer to such calls is the same.

For the second limit I considered making `WasSent` look only at messages that arrive within its window. That would quietly change what existing negative checks mean: one that today catches a message sent just before the call would stop catching it. Counting earlier messages is the stricter behaviour for a claim that something never happened, and I want to keep it as the default.

So dropping old messages becomes a separate, explicit step, `Forget`, which takes a type and removes everything of that type collected so far. It touches only the named type, because the list deliberately keeps skipped messages of other types for later calls, and a test that forgets scores must still be able to find its health or death message afterwards.

`Forget` needs some care with timing. The inbox is a concurrent queue filled by an event handler, so a message the plug-in has already sent may not have arrived when the test asks to forget it. If it only cleared the list, such a straggler would turn up afterwards and look new. I therefore let it run frames for a short window first, half a second by default as in `WasSent`, and only then drain and remove. It follows that a test should call it while the state is steady, before making the change it wants to observe.

With three methods emptying the inbox, the dequeue loop would stand in three places. I move it into a small private `Drain` and have `Sent` call that as well. The order within `Sent` does not change: each frame it drains, looks for the first match, and removes it. Other tests that read, for example, the id of an `augment_pick` message through `Sent` get what they get now.

In the landing test I then also ask, over a further second, that no score above 150 was sent while the second item is still outside. This goes before `isInShipRoom` is set, and it has the side benefit that the later wait for 350 can only be met by a message that follows the item coming aboard. The health message is read afterwards, and it is unaffected because `WasSent` removes nothing.

In held mode I forget the scores from before and during the pickup, drop the item, and require that no score other than 80 goes out in 2.5 seconds, keeping the HUD check. Then I have the player pick up the same item again and make the same demand. Counting per pickup instead of per item would give 160, which the present test never provokes. The rule is scrap ever carried, so 80 is the right answer, and I expect the plug-in already gives it.

Kill mode needs no forgetting. The test waits for a score of 1, and its comment says the 150 scrap is ignored, yet a message with value 150 sent before the kill would merely be skipped by the filter and stay in the list. Here the default of counting earlier messages is exactly what I need: asking whether any score above 1 was sent covers the whole run, so that 150 now makes the test fail.

The new case is scrap leaving the ship. An item of 100 lies aboard, one of 80 is brought in, and the score goes to 180; then the 80 goes out again. The figure has to return to 100, which the plug-in has already reported, so a plain wait for 100 could be satisfied by an old repeat. After forgetting, the next score that is not 180 has to be new, and both its numbers must be 100. This assumes the score is worked out from what is aboard at the moment, which the landing test's rise to 350 suggests but which still has to be checked by running it.

Last is the death penalty test, where I add the server's view at the end, after the respawn, so that the checks on short-lived screen text keep their timing. It waits for a score of 225, the ship value I take that test's scrap to have once the penalty is applied, and then requires that nothing else follows for a second. If the original values crept back after the respawn and were reported, this would catch it. The cost overall is a few more seconds of frames, which seems fair for checks on the number that counts.

@@ -1,7 +1,7 @@
 /*
  * Sets up a hosted match on the ship scene with the second player in the next seat, and reads back
  * every message the plug-in sends to the server. A Round subscribes to the server's Received event
- * and queues only the local player's messages; Sent and WasSent drain that queue on the test
+ * and queues only the local player's messages; Sent, WasSent and Forget drain that queue on the test
  * thread. Server messages are pushed straight into Core's private Route through reflection, so no
  * network round trip is involved. A test builds a Round, calls Duel or Party (which route the
  * start messages and wait for the ship in Load), then Ready or GoAndLand, then adds and syncs
@@ -93,7 +93,7 @@
         // Until fails naming the type.
         Game.Until(() =>
         {
-            while (_inbox.TryDequeue(out var m)) _sent.Add(m);
+            Drain();
             found = _sent.Cast<JObject>().FirstOrDefault(x => (string)x["t"] == t && (which == null || which(x)));
             if (found != null) _sent.Remove(found);
             return found != null;
@@ -101,13 +101,34 @@
         return found;
     }
 
-    public bool WasSent(string t, float seconds = 0.5f)
-    {
-        // Waits the whole window, then checks without removing; any earlier unconsumed message of
-        // the type also counts.
+    /// <summary>
+    /// Whether the plug-in sent a message of this type that passes the filter, by the end of the
+    /// window.
+    /// </summary>
+    public bool WasSent(string t, float seconds = 0.5f, Func<JObject, bool> which = null)
+    {
+        // Waits the whole window, then checks without removing; any earlier message of the type
+        // that was neither taken by Sent nor dropped by Forget also counts.
         Game.Frames(seconds);
+        Drain();
+        return _sent.Cast<JObject>().Any(x => (string)x["t"] == t && (which == null || which(x)));
+    }
+
+    /// <summary>
+    /// Drops the messages of this type sent so far, so that later calls see only newer ones.
+    /// </summary>
+    public void Forget(string t, float seconds = 0.5f)
+    {
+        // The window lets messages still on their way arrive first; call this while the state is
+        // steady, before the change under test. Other types are kept.
+        Game.Frames(seconds);
+        Drain();
+        _sent.RemoveAll(x => (string)((JObject)x)["t"] == t);
+    }
+
+    void Drain()
+    {
         while (_inbox.TryDequeue(out var m)) _sent.Add(m);
-        return _sent.Cast<JObject>().Any(x => (string)x["t"] == t);
     }
 
     public static JObject Settings(object overrides)
@@ -306,7 +327,11 @@
         var landed = r.Sent("landed");
         Assert.Equal(350, (long)landed["scrap_total"]);
         Assert.Equal(2, (int)landed["scrap_count"]);
-        Assert.Equal(150, (long)r.Sent("score", m => (long)m["value"] > 0)["final_score"]);
+        // The scrap still on the moon is in neither figure, and no score sent meanwhile counts it.
+        var aboard = r.Sent("score", m => (long)m["value"] > 0);
+        Assert.Equal(150, (long)aboard["value"]);
+        Assert.Equal(150, (long)aboard["final_score"]);
+        Assert.False(r.WasSent("score", 1f, m => (long)m["value"] > 150));
         Assert.Equal(100, (int)r.Sent("health")["hp"]);
         // Once the second item is in the ship the reported value becomes 350.
         b.isInShipRoom = true;
@@ -326,10 +351,41 @@
         r.Sync(a, r.AddScrap(500, inShip: false));
         a.isHeld = true; a.playerHeldBy = r.Me;
         r.Sent("score", m => (long)m["value"] == 80);
-        // Dropping the item does not lower the score; after 2.5 s the HUD still shows 80.
+        // Scores from before the pickup are dropped, so from here on every score must be 80.
+        r.Forget("score");
+        // Dropping the item does not lower the score; after 2.5 s the HUD still shows 80 and the
+        // server has been told no other figure.
         a.isHeld = false; a.playerHeldBy = null;
-        Game.Frames(2.5f);
+        Assert.False(r.WasSent("score", 2.5f, m => (long)m["value"] != 80));
         Assert.Equal(80, GameDirector.HudScore);
+        // Carrying the same item again does not count it twice.
+        a.isHeld = true; a.playerHeldBy = r.Me;
+        Assert.False(r.WasSent("score", 2.5f, m => (long)m["value"] != 80));
+        Assert.Equal(80, GameDirector.HudScore);
+    }
+
+    [Fact]
+    public void TakingScrapOutOfTheShipLowersTheReportedScore()
+    {
+        using var r = new Round();
+        r.Duel();
+        r.GoAndLand();
+        var a = r.AddScrap(100);
+        var b = r.AddScrap(80, inShip: false);
+        r.Sync(a, b);
+        r.Sent("score", m => (long)m["value"] == 100);
+        b.isInShipRoom = true;
+        r.Sent("score", m => (long)m["value"] == 180);
+        // 100 was reported before, so the old scores are dropped: only a new message can show the
+        // fall from 180 back to 100.
+        r.Forget("score");
+        b.isInShipRoom = false;
+        var lower = r.Sent("score", m => (long)m["value"] != 180);
+        Assert.Equal(100, (long)lower["value"]);
+        Assert.Equal(100, (long)lower["final_score"]);
+        // The score then stays there.
+        r.Forget("score");
+        Assert.False(r.WasSent("score", 1f, m => (long)m["value"] != 100));
     }
 
     [Fact]
@@ -558,6 +614,9 @@
         // In kill mode one dead enemy in SpawnedEnemies gives value 1 and final_score 1; the 150
         // scrap is ignored.
         r.Sent("score", m => (long)m["value"] == 1 && (long)m["final_score"] == 1);
+        // Nothing is forgotten here, so this covers the whole run: no score, before the kill or
+        // after it, ever counted the scrap.
+        Assert.False(r.WasSent("score", 1f, m => (long)m["value"] > 1));
     }
 
     [Fact]
@@ -783,6 +842,11 @@
         Assert.Equal(new Vector3(1, 0, 2), r.Me.transform.position);
         Assert.True(Round.Chat(r.Hud, "Respawned in the ship with 20 HP."));
         Game.ShowsSoon("INVINCIBLE");
+        // The server is told the reduced 225 as well, and after the respawn no other score follows.
+        var reduced = r.Sent("score", m => (long)m["value"] == 225);
+        Assert.Equal(225, (long)reduced["final_score"]);
+        r.Forget("score");
+        Assert.False(r.WasSent("score", 1f, m => (long)m["value"] != 225));
     }
 
     [Fact]
